The attributes a ShenBing weapon gets from talent and grow can come out one point off. The grow share is worked out in single-precision floating point and then truncated, so a result that should be a whole number can land just below it and lose a point. The fight-point figure built from these totals is skewed as well.

We want the grow share to be exact for every attribute, with real fractions still dropped. Totals that are already right must stay the same. The weapon view and the advancement tips should both get the corrected values.

AllAttr goes over talentAttrs twice. The first pass adds talent times the per-point value, which is pure integer arithmetic and exact. The second pass adds the grow share: grow times growAttrs[0] over 10000, times talent, times the same per-point value. That expression runs in float and ends in a cast to int, and this is where the trouble sits.

Most rates over 10000 have no exact binary form, so dividing by 10000.0f already rounds. When the rounded rate is slightly small, the product can finish just below the whole number it should equal, and the cast truncates toward zero, so a tiny error becomes a full point. Large products have the opposite risk: float has so few digits left for the fraction that a value just under a whole number can round up to it. The runtime may also keep extra precision in intermediate results, so the same weapon could probably score differently on two platforms.

Take grow 1, a rate of 5300, talent 10 and a per-point value of 10. The talent share is 100 and the grow share should be exactly 53. In single precision 0.53 is stored a little low, the product comes to about 52.999996, and the cast gives 52. The attribute totals 152 from these two shares today. With integer arithmetic the grow share is 100 * 1 * 5300 / 10000, which is 53, and the total is 153. The case in the existing comment, grow 2, rate 5000, talent 5 and value 12, gives 60 plus 60 both ways, so it stays at 120.

Rounding the float result to the nearest integer would be the smallest step, but it changes the rule: a true 2.5 or 2.7 is cut to 2 today, and rounding would lift at least the second to 3. Adding a small epsilon before the cast keeps truncation but needs a tolerance that suits every magnitude, and there is no good one. Moving to double only makes the failure rarer. All the inputs are whole numbers, and the rate is a plain count of ten-thousandths, so the exact way is to multiply first and divide once at the end, in long.

The grow share is simply a percentage of the talent share, so I compute the two together in a small private helper, GetTalentVal. It takes the talent share as a base, adds base * grow * growRate / GROW_RATE_BASE, and casts the sum to int. Division on long truncates toward zero just as the old cast does, so real fractions are still dropped. The division covers only the grow part, so the talent share is never touched by it. Using long also leaves ample room for the four-factor product, which could outgrow an int well before the final result does.

With both shares in one number, a second walk over talentAttrs has nothing left to do, and one loop is enough. That is safe for the dictionary: the second pass used the same keys in the same order as the first, so it only ever added to entries that already existed. The set of keys and their insertion order do not change, and a key that appears twice in the talent list still accumulates through the same ContainsKey branch. A grow of 0 leaves the talent share alone, and a talent of 0 gives 0.

AllAttr keeps its signature. The weapon view feeds its result straight into CalcFightPoint, and GetZhanli rebuilds the same dictionary, so both pick up the corrected totals without any change of their own. A displayed fight-point value may shift slightly for weapons that were a point off. If the server also sends a figure for comparison, it probably uses integer arithmetic already, but that still has to be checked.

A test should pin the 5300 case at 153 and the 5000 case at 120. It should also cover a true fraction: talent 1, value 5, grow 1 and rate 5000 has a grow share of 2.5, which must still count as 2 for a total of 7. A zero-grow case and a list with a repeated key would guard the merging.

@@ -28,6 +28,9 @@
 {
     class ShenBingAdvancetipsMode : AdvancetipsMode
     {
+        // The grow rate in the item config is stored in ten-thousandths.
+        private const long GROW_RATE_BASE = 10000;
+
         private WeaponInfoMsg_69_1 ShenBinginfo;
 
         public ShenBingAdvancetipsMode(WeaponInfoMsg_69_1 ShenBinginfo)
@@ -163,29 +166,13 @@
                     allAttrDic[key] += (int)allGrowAttrs[i].val;
                 }
             }
-            //资质属性
+            //资质属性 + 成长属性
             for (int i = 0; i < talentAttrs.Length; i++)
             {
                 PropertyConst key = (PropertyConst)talentAttrs[i][0];
-                // Talent term is talent × per-point value; for example, talent 5 and value 12 give
-                // 60.
-                int val = (int)shenbing.talent * talentAttrs[i][1];
-                if (allAttrDic.ContainsKey(key) == false)
-                {
-                    allAttrDic.Add(key, val);
-                }
-                else
-                {
-                    allAttrDic[key] += val;
-                }
-            }
-            //成长属性
-            for (int i = 0; i < talentAttrs.Length; i++)
-            {
-                PropertyConst key = (PropertyConst)talentAttrs[i][0];
-                // Grow term is grow × (growAttrs[0] / 10000) × talent × value, computed in float
-                // and truncated toward zero. For example, 2 × 0.5 × 5 × 12 gives 60.
-                int val = (int)((float)shenbing.grow * (growAttrs[0] / 10000.0f) * shenbing.talent * talentAttrs[i][1]);
+                // The grow share is a percentage of the talent share, so both are computed
+                // together and merged as one value.
+                int val = GetTalentVal((long)shenbing.talent, talentAttrs[i][1], (long)shenbing.grow, growAttrs[0]);
                 if (allAttrDic.ContainsKey(key) == false)
                 {
                     allAttrDic.Add(key, val);
@@ -231,6 +218,21 @@
             // the sources are merged in.
             return allAttrDic;
         }
+
+        /// <summary>
+        /// Talent share plus grow share of one attribute. Only whole numbers are used, so an exact
+        /// result never loses a point; a real fraction in the grow share is truncated.
+        /// </summary>
+        private static int GetTalentVal(long talent, long perPoint, long grow, long growRate)
+        {
+            // For example, talent 5 and per-point value 12 give a talent share of 60.
+            long talentVal = talent * perPoint;
+            // Multiply first and divide last. With grow 2 and rate 5000 the grow share of 60 is
+            // 60 × 2 × 5000 / 10000 = 60.
+            long growVal = talentVal * grow * growRate / GROW_RATE_BASE;
+            return (int)(talentVal + growVal);
+        }
+
         public uint GetZhanli()
         {
             // Rebuilds AllAttr on every call and scores it with the attribute type for MeVo's job
